In the light red palette, the hover and selection borders have the same color as their fills, so highlighted items have no visible edge and are hard to pick out on a light background. Offer an optional outlined look with dark borders, registrable alongside today's palette, which must stay the default and unchanged.

HoverBackground and HoverBorder are both set to #FFF7E1E1, and SelectionBackground and SelectionBorder are both set to #FFF0CECE. The border keys are written, but they can never show as a border: a hovered item is a flat 247, 225, 225 patch and a selected one a flat 240, 206, 206 patch. Both are pale, and on a light surface the two states differ only by a small step in tint.

Simply darkening the borders would change the look for everyone who already uses the palette, and the program does create it with new CommonOfficeLightRed2Palette(). So I keep the parameterless constructor, have it pass false, and put the choice in a second constructor taking outlineStates. A separate palette class would repeat all the backstage colors for the sake of two border values. For the borders I stay within the dark reds the palette has: #FF5C0E0E for hover and #FF4A0000 for selection, the latter being what Backstage.SelectionBackground uses. I avoid #FF732121 for hover because that is the Focused color, and a hovered item should not look focused.

The name needs care. DevExpress probably builds the theme name from the palette name, so two variants sharing one name could clash when both are registered. The outlined variant therefore passes CommonOfficeLightRed2Outlined to the base, while the default still passes CommonOfficeLightRed2. Only the two border keys depend on the flag; the fills stay pale in both variants, so text on them reads as before. Nothing selects the outlined variant by itself; whoever wants it has to construct it with true.

With no argument or with false, HoverBorder stays #FFF7E1E1 and SelectionBorder stays #FFF0CECE. With true they become #FF5C0E0E and #FF4A0000, against unchanged backgrounds. A test should pin the name and those four colors for both variants, and check that the parameterless form matches false.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress ThemePalette named CommonOfficeLightRed2 whose constructor overrides twelve
  * named colors with opaque values parsed from hex strings. Dark reds go to the backstage keys,
- * focus and the header-button hover, while pale reds go to hover and selection.
+ * focus and the header-button hover, while pale reds go to hover and selection. An outlined
+ * variant, under its own palette name, gives hover and selection dark borders instead.
  */
 using DevExpress.Xpf.Core;
 using System.Windows.Media;
@@ -16,7 +17,16 @@
         /// </summary>
         public string PreferredTheme { get; } = "CommonOfficeLight";
 
-        public CommonOfficeLightRed2Palette() : base("CommonOfficeLightRed2")
+        public CommonOfficeLightRed2Palette() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the palette, optionally with dark borders around hovered and selected items.
+        /// The outlined variant has its own name so that both can be registered side by side.
+        /// </summary>
+        public CommonOfficeLightRed2Palette(bool outlineStates)
+            : base(outlineStates ? "CommonOfficeLightRed2Outlined" : "CommonOfficeLightRed2")
         {
             // The base constructor has run first. "#FF732121" gives alpha 255, red 115, green 33,
             // blue 33, used for both the backstage window background and Focused.
@@ -31,11 +41,12 @@
             SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FF4A0000"));
             SetColor("Backstage.Editor.Background", (Color)ColorConverter.ConvertFromString("#FF4A0000"));
             SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF4A0000"));
-            // Hover and selection each write their light tint to both background and border.
+            // Hover and selection each write their light tint to the background. The border gets
+            // the same tint, or the dark shade of the matching backstage key when outlined.
             SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FFF7E1E1"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FFF7E1E1"));
+            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString(outlineStates ? "#FF5C0E0E" : "#FFF7E1E1"));
             SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFF0CECE"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFF0CECE"));
+            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString(outlineStates ? "#FF4A0000" : "#FFF0CECE"));
         }
     }
 }
